When the cloud stand-in fails to come up, the fixture waits the full ten seconds even if the server has already quit, and a server that hangs is left running after the tests fail. If the server dies during the run, cleanup can also leave QUAVEZA_SAKURA_URL pointing at a dead port for later tests. A failed start should fail promptly, and neither case should leave anything behind.

The constructor starts the server, subscribes to its output and waits on an event that is set only by a line containing "messages on". The end of the output arrives as null data, and the handler ignores it. A server that quits early therefore looks the same as a slow one, and the wait runs its full 10000 ms. The assertion then throws from inside the constructor. xUnit has no fixture object to dispose at that point, so Dispose never runs, and a server that is alive but silent stays behind as an orphan process.

Dispose has a weakness of its own. It kills the server first and clears QUAVEZA_SAKURA_URL second. Kill throws for a process that has already ended, so a server that crashed during the tests means the variable is never cleared. Later tests in the same process would then probably try the dead port, which is exactly what the comment there says must not happen.

For the start, I let null data end the wait as well, and keep a separate flag for whether the ready line was seen. The event alone no longer means success, so the result is the wait having returned true and the flag being set. I take that result once into a local, so a ready line arriving just after the timeout cannot make the cleanup and the assertion disagree. On failure I give the process one second to exit and kill it only if it is still there. Checking HasExited and then killing would be shorter, but output closes just as a process is ending, so Kill could hit a process that has just gone and its exception would hide the assertion message.

For Dispose, swapping the two steps is enough. I considered swallowing the exception from Kill, but a server that died during the run is worth hearing about, and today it surfaces as a cleanup failure. With the variable cleared first, that failure is still reported and no longer has a side effect. The assertion, its text and the ten-second limit stay as they are.

Take a server that quits after 200 ms without printing its line. Under the present lines the fixture fails after ten seconds; under the new ones it fails at about 200 ms with the same message. A server that prints nothing and hangs fails at ten seconds today and keeps running; afterwards it fails at about eleven seconds and has been killed. A normal start sets the flag and the event on the same line, so it proceeds as before, and the null data that follows the final kill only sets an event nobody waits on. I don't see a cheap test for this, since it would need a deliberately broken server; the existing tests, which all go through this fixture, cover the normal start.

@@ -43,12 +43,23 @@
                 RedirectStandardOutput = true,
             });
             // The server prints its "messages on" line only after its listener has started, so
-            // waiting for it keeps the first request from reaching a closed port; the wait gives
-            // up after 10 seconds.
-            var started = new System.Threading.ManualResetEvent(false);
-            server.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.Contains("messages on")) started.Set(); };
+            // waiting for it keeps the first request from reaching a closed port. Null data marks
+            // the end of the output: a server that quits before that line ends the wait at once.
+            // Otherwise the wait gives up after 10 seconds.
+            bool ready = false;
+            var settled = new System.Threading.ManualResetEvent(false);
+            server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null && e.Data.Contains("messages on")) ready = true;
+                if (ready || e.Data == null) settled.Set();
+            };
             server.BeginOutputReadLine();
-            Assert.True(started.WaitOne(10000), "the cloud stand-in did not start");
+            bool started = settled.WaitOne(10000) && ready;
+            // A fixture whose constructor throws is never disposed, so a server that hangs is
+            // killed here. One that is already quitting gets a second to do so, because Kill
+            // throws for a process that has ended.
+            if (!started && !server.WaitForExit(1000)) server.Kill();
+            Assert.True(started, "the cloud stand-in did not start");
             // The URL is set only after the server is ready, because the modules read it when they
             // make a request.
             Environment.SetEnvironmentVariable("QUAVEZA_SAKURA_URL", "http://127.0.0.1:" + port);
@@ -56,10 +67,11 @@
 
         public void Dispose()
         {
-            // The server loops forever and never exits by itself, so it is killed; clearing the
-            // variable stops later tests from reaching a dead port.
+            // Clearing the variable stops later tests from reaching a dead port. It comes first
+            // because Kill throws if the server has crashed during the tests.
+            Environment.SetEnvironmentVariable("QUAVEZA_SAKURA_URL", null);
+            // The server loops forever and never exits by itself, so it is killed.
             server.Kill();
-            Environment.SetEnvironmentVariable("QUAVEZA_SAKURA_URL", null);
         }
     }
 
